Reading all of a snippet's chunks through the internal bindings takes a hand-written loop every time: ask for the count, then fetch each chunk by a `uint` index. Callers such as the snippet tests repeat this pattern. The bindings should offer one call that returns every chunk pointer in index order. The rules about wrapping and lifetime should stay the same as for the single-chunk getter.

The class is a flat set of DllImport declarations, and most of them take the raw snippet pointer. Chunk access is split across two natives. `GetNChunks` returns a `uint` count and `GetNthChunk` takes a `uint` index and returns a bare `IntPtr`. Any managed code that wants every chunk has to pair the two itself. It needs a `uint` loop variable that matches the native signature, and it has to get the bound right. The tests show this: they assert `4u` from `GetNChunks` and then call `GetNthChunk(snippet, i)` in a loop. Every later wrapper will write the same few lines.

I want a plain static helper, `GetChunks(IntPtr snippet)`, in the same class. It returns an `IntPtr[]` filled in index order. It adds no new native entry point and only combines the two that are already declared, so it cannot depend on a symbol the library may lack. I considered returning a lazy sequence with `yield`. I chose an array instead: an array snapshots the count once and makes the length obvious. A lazy sequence would call `GetNthChunk` later, possibly after the snippet had changed. I also keep the pointers bare rather than wrapping them. The header comment says callers wrap chunks themselves, and this helper should follow that rule.

The helper reads the count once, allocates `new IntPtr[count]` with the `uint` directly, and loops `for (uint i = 0; i < count; i++)`. The strict `<` keeps every index below the count the native reported, so `GetNthChunk` is never asked for an index past the end. If the count is zero, the array is empty and `GetNthChunk` is never called. The entries are probably not owned by the caller, because the single-chunk getter returns them as bare pointers too. They stay meaningful only while the snippet lives and is not changed, and the doc comment says so. As with `AddChunk`, the caller must keep the managed owner of the snippet alive across the call.

The file header describes chunks as coming back only as bare `IntPtr` values. I extend that sentence so it mentions the array helper and keeps the same wrapping rule. No existing declaration changes, so every current call, including the `GetName` and `NewParsed` uses, compiles and behaves as before.

For a snippet parsed from "for ${1:i} in ${2:items}", today a caller gets `4u` from `GetNChunks` and then makes four separate `GetNthChunk` calls with indices 0 through 3. After the change, `GetChunks` on the same pointer returns an array of length 4. Its elements equal what those four calls return, in the same order. A test should pin exactly that: the length matches `GetNChunks` and each element equals `GetNthChunk` at the same index. For a snippet whose count is 0, the test should check that the array is empty.

@@ -2,7 +2,8 @@
  * P/Invoke entry points into the GtkSource native library for snippets, each taking the raw
  * snippet pointer first. Strings come back as unowned UTF-8 handles, so managed code does not free
  * them, and they go in as UTF-8 handles that the marshaller converts. Chunks and contexts come
- * back as bare IntPtr values that callers must wrap themselves.
+ * back as bare IntPtr values that callers must wrap themselves; GetChunks gathers all chunk
+ * pointers of a snippet into an array in index order under the same rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,25 @@
         public static extern IntPtr GetNthChunk(IntPtr snippet, uint nth);
 
         /// <summary>
+        /// Collects every chunk of the snippet into an array in index order, pairing GetNChunks
+        /// with GetNthChunk so callers need not loop over the uint index themselves. The entries
+        /// are bare pointers that callers must wrap themselves, and they stay meaningful only while
+        /// the snippet is alive and unchanged.
+        /// </summary>
+        public static IntPtr[] GetChunks(IntPtr snippet)
+        {
+            var count = GetNChunks(snippet);
+            var chunks = new IntPtr[count];
+
+            for (uint i = 0; i < count; i++)
+            {
+                chunks[i] = GetNthChunk(snippet, i);
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
         /// The trigger is marshalled as nullable, unlike the name, description and language id
         /// getters, so it can come back as a zero pointer.
         /// </summary>
